JsbContentSplit is hard to change safely because it states the same facts in several places. The body and image-path column names are each typed out twice, once to find the cell and once to fill the split rows, so a typo or a rename in one spot would silently give wrong pieces. The image folder path is put together again for every referenced image, and the row-to-table rules are rebuilt and re-parsed for every row. Each of these should be stated once, and the method should read as a short sequence of steps. Results, errors and row order must stay exactly as they are.

JsbContentSplit walks the rows of a table, finds three cells by their column names, checks the referenced images, works out a length limit and, for an oversized row, builds several copies of it. All of that sits in one nested body. The trouble is less its length than that some facts it depends on are written down more than once, with nothing tying the copies together.

The column names are the clearest case. 投标函正文 is a literal in the lookup that sets tableInfo, and again in the branch that decides which copied cell receives the piece's text. 表内图片文件存放相对主文件夹路径 is repeated the same way. Each is a lookup key, so both spellings have to agree character for character.

If only the lookup were updated after a rename, the row would still be found and split, but the copying branch would no longer recognise the body cell. It would fall through to the last branch and take item.Value, so every piece would carry the full original text. Nothing would throw. That quiet failure is the reason I want a single definition, not just a tidier method.

So I give the three column names private constants next to JsbImageDirName. The sequence column is used in only one lookup, but it belongs to the same table layout and its literal is a long sentence, so keeping it beside the other two makes the set complete. The constants are private because they describe cells that this method reads, and I see no reason to widen the class's public surface.

The three lookups also repeat the same expression: FirstOrDefault over TabRows on the cell name, then Value. I put that behind GetJsbCell, which takes the row and a column name. When no cell matches, FirstOrDefault yields a default pair whose Value is null, so the helper returns null just as the inline form does. The check on tableInfo and tablePagePicInfo therefore keeps its meaning, and a row lacking either cell still skips the processing.

The sequence cell deserves a closer look, because its lookup reads one more Value straight off the result. Today a row without that cell fails with a null reference at that point. With GetJsbCell(rowInfo, JsbIndexCellName).Value it fails in the same place with the same exception type. Making that case gentler would be a behaviour change, and the aim here is to keep errors as they are.

The image check joins BaseDir, JsbImageDirName and the item for each referenced file. The method already has the folder in dirPath, so I join that with the item instead. This relies on dirPath being those same first two parts combined, which I confirm while making the change. Path.Combine in two steps gives what the three-part call gives, including for a rooted item, where the earlier parts are dropped either way. For a.png the result is still the image folder followed by a.png.

The limit rules have a different kind of repetition. The dictionary from row number to table numbers is constructed inside the row loop, and each entry is a comma-joined string that is immediately split apart again. It is fixed data, so I move it to a private static field holding string arrays, together with the comment that explains it. The file already keeps its other code tables as static fields, so this sits naturally with them.

With arrays in the table, the ContainsKey test followed by an indexer and a Split becomes one TryGetValue with an out variable. For row 7 the present lines look up "34,35,36" and split it into 34, 35 and 36; the new lines get those three strings directly. Taking the comment's own example of three matching files measuring 12 each, the cost is 48 and the floor raises it to 200, against a starting limit of 20000, both before and after. Row 8 has no entry, so it keeps 20000 under either form.

A null row number is the odd input here. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does too, so that case does not shift. I considered a switch on the row number, which would let the rows with equal lists share a case, but a null would then slip through to the default and quietly change the outcome. The dictionary keeps it strict, and the price is that the equal lists are still spelled out per row.

The largest block is the copying of a row for one piece. It becomes CopyJsbRow, which takes the source row, the piece's body text and its image paths, so the loop over the split items comes down to adding one copy per item. I pass two strings instead of the KeyValueItem because Key and Value say nothing about which is body and which is image path, while named parameters do. The order in which the fields are set stays the same, with Value last, in case a setter reacts to it.

Inside the copy, the chain of branches only ever chooses one value, so I write it as one expression. A body cell takes the content, an image-path cell takes the paths or an empty string, and any other cell keeps its own value. The present code turns both null and empty paths into an empty string, and the null-coalescing form gives the same for both. For a piece with text X and null paths, the copy has X in the body cell and an empty string in the image cell, as now.

I leave the splitting itself and the fallback after the loop alone. Pieces still go into the list in the order SplitText produced them, each under a fresh GUID RowId. The view model that builds chapter tables iterates over the returned rows directly, so their order and content matter to it. The method's signature does not change, and no caller needs to follow along.

A test worth having feeds a row whose body measures over the limit, with one extra cell beside the named ones. It should check that every piece has its own RowId, that the extra cell's value, type, name and id carry over, and that body and image values come from the piece. A second case with row 7 and a few matching image files pins the lowered limit, and a third leaves out the body cell and expects the same row object back.

@@ -103,6 +103,18 @@
 
         //表内图片文件统计文件夹名称
         public const string JsbImageDirName = "CT03020047Images";
+
+        // 投标函格式表中各单元格的名称
+        private const string JsbIndexCellName = "序列。此配置页面不用修改，清标中心程序接口使用";
+        private const string JsbContentCellName = "投标函正文";
+        private const string JsbImagePathCellName = "表内图片文件存放相对主文件夹路径";
+
+        // Rows 7, 50 and 51 lower the split limit for image files whose paths contain 34, 35 or 36.
+        // Rows 10 and 56 do the same for paths containing 37 to 40.
+        private static readonly Dictionary<string, string[]> JsbRowImageTableNames = new Dictionary<string, string[]>{
+            { "7", new[]{ "34", "35", "36" } },{ "10", new[]{ "37", "38", "39", "40" } },{ "50", new[]{ "34", "35", "36" } },
+            { "51", new[]{ "34", "35", "36" } },{ "56", new[]{ "37", "38", "39", "40" } }
+        };
 
         // 需要清空数据的表
         private static string[] ClearDataTableCodes = new string[]{
@@ -338,9 +350,9 @@
             foreach (var rowInfo in rowInfos)
             {
                 //查找表格id
-                string rowIndex = rowInfo.TabRows.FirstOrDefault(x => x.Value.Name == "序列。此配置页面不用修改，清标中心程序接口使用").Value.Value;
-                ProjectSpecializedInfo tableInfo = rowInfo.TabRows.FirstOrDefault(x => x.Value.Name == "投标函正文").Value;
-                ProjectSpecializedInfo tablePagePicInfo = rowInfo.TabRows.FirstOrDefault(x => x.Value.Name == "表内图片文件存放相对主文件夹路径").Value;
+                string rowIndex = GetJsbCell(rowInfo, JsbIndexCellName).Value;
+                ProjectSpecializedInfo tableInfo = GetJsbCell(rowInfo, JsbContentCellName);
+                ProjectSpecializedInfo tablePagePicInfo = GetJsbCell(rowInfo, JsbImagePathCellName);
                 // A row that lacks either the body cell or the image-path cell skips all
                 // processing and is added unchanged at the end.
                 if (tableInfo != null && tablePagePicInfo != null)
@@ -354,7 +366,7 @@
                     }
                     foreach (var item in imgList)
                     {
-                        string filePath = Path.Combine(prjFileInfo.BaseDir, Env_QuavoVel.JsbImageDirName, item);
+                        string filePath = Path.Combine(dirPath, item);
                         // Any missing referenced image aborts the whole call with a CustomError
                         // naming the row number and file. This happens before the length test, so
                         // it applies even to rows that need no split.
@@ -368,14 +380,8 @@
                     // The unmodified content is what gets split.
                     string content2 = content.Replace(Environment.NewLine, "\n").Replace("\r\n", "\n");
                     int _maxContextWordCount4Page = 20000;
-                    // Rows 7, 50 and 51 lower the limit for image files whose paths contain 34, 35
-                    // or 36. Rows 10 and 56 do the same for paths containing 37 to 40.
-                    Dictionary<string, string> dic4RowIdx=new Dictionary<string, string>{
-                        {"7", "34,35,36"},{"10", "37,38,39,40"},{"50", "34,35,36"},{"51", "34,35,36"},{"56", "37,38,39,40"}
-                    };
-                    if (dic4RowIdx.ContainsKey(rowIndex))
-                    {
-                        string[] tableNames = dic4RowIdx[rowIndex].Split(',');
+                    if (JsbRowImageTableNames.TryGetValue(rowIndex, out var tableNames))
+                    {
                         // Each matching file costs the measured length of its name plus '\n', plus
                         // 4, and matching is a substring test on the full path. E.g. three files
                         // measuring 12 each cost 48, which the floor raises to 200, leaving a
@@ -396,45 +402,7 @@
                         BaseEnv.SplitText(contentsviderItems, content, imgList, _maxContextWordCount4Page);
                         foreach (var splitItem in contentsviderItems)
                         {
-                            ProjectSpecializedRowInfo rowInfoSplit = new ProjectSpecializedRowInfo();
-                            // Each piece gets a fresh GUID RowId rather than the original row's
-                            // id.
-                            rowInfoSplit.RowId = Guid.NewGuid().ToString();
-                            rowInfoSplit.TabRows = new ObservableDictionary<string, ProjectSpecializedInfo>();
-                            // Copies each cell's type, name, id, display index and disabled flag.
-                            // Only the body and image-path values are replaced.
-                            foreach (var item in rowInfo.TabRows.Values)
-                            {
-                                ProjectSpecializedInfo itemInfo = new ProjectSpecializedInfo();
-                                itemInfo.Type = item.Type;
-                                itemInfo.Name = item.Name;
-                                itemInfo.Id = item.Id;
-                                itemInfo.WordShowIdx = item.WordShowIdx;
-                                itemInfo.IsDefaultDataDisabled = item.IsDefaultDataDisabled;
-                                if (item.Name == "投标函正文")
-                                {
-                                    itemInfo.Value = splitItem.Key;
-                                }
-                                else if (item.Name == "表内图片文件存放相对主文件夹路径")
-                                {
-                                    // A piece with no images gets an empty string rather than
-                                    // null.
-                                    if (!string.IsNullOrEmpty(splitItem.Value))
-                                    {
-                                        itemInfo.Value = splitItem.Value;
-                                    }
-                                    else
-                                    {
-                                        itemInfo.Value = "";
-                                    }
-                                }
-                                else
-                                {
-                                    itemInfo.Value = item.Value;
-                                }
-                                rowInfoSplit.TabRows.Add(itemInfo.Id, itemInfo);
-                            }
-                            list.Add(rowInfoSplit);
+                            list.Add(CopyJsbRow(rowInfo, splitItem.Key, splitItem.Value));
                         }
                         // The pieces take the original row's place in the same position. An empty
                         // split falls through, so the original row is added instead.
@@ -448,6 +416,39 @@
                 list.Add(rowInfo);
             }                      
             return list;
+        }
+
+        /// <summary>
+        /// Finds the first cell of the row with the given name, or null when the row has none.
+        /// </summary>
+        private static ProjectSpecializedInfo GetJsbCell(ProjectSpecializedRowInfo rowInfo, string cellName)
+        {
+            return rowInfo.TabRows.FirstOrDefault(x => x.Value.Name == cellName).Value;
+        }
+
+        /// <summary>
+        /// Copies a row for one split piece, under a fresh GUID RowId. Only the body and image-path
+        /// values are replaced; a piece with no images gets an empty string rather than null.
+        /// </summary>
+        private static ProjectSpecializedRowInfo CopyJsbRow(ProjectSpecializedRowInfo rowInfo, string content, string imagePaths)
+        {
+            ProjectSpecializedRowInfo rowInfoSplit = new ProjectSpecializedRowInfo();
+            rowInfoSplit.RowId = Guid.NewGuid().ToString();
+            rowInfoSplit.TabRows = new ObservableDictionary<string, ProjectSpecializedInfo>();
+            foreach (var item in rowInfo.TabRows.Values)
+            {
+                ProjectSpecializedInfo itemInfo = new ProjectSpecializedInfo();
+                itemInfo.Type = item.Type;
+                itemInfo.Name = item.Name;
+                itemInfo.Id = item.Id;
+                itemInfo.WordShowIdx = item.WordShowIdx;
+                itemInfo.IsDefaultDataDisabled = item.IsDefaultDataDisabled;
+                itemInfo.Value = item.Name == JsbContentCellName ? content
+                    : item.Name == JsbImagePathCellName ? (imagePaths ?? "")
+                    : item.Value;
+                rowInfoSplit.TabRows.Add(itemInfo.Id, itemInfo);
+            }
+            return rowInfoSplit;
         }
     
         /// <summary>
